The rule that decides whether an EPS bearer is default or dedicated is buried in the middle of the message handler, mixed with storing the result. Make the rule stand on its own so it can be read and reviewed separately. Recorded types must stay exactly the same.

OnQualcommLteNasEsmBearerContextInformation does several jobs in one body. It decodes the message, reads the bearer id, works out an EpsBearerTypeValue and hands both to AddToDictionary. The only piece of domain knowledge there is that a LinkedBearerIdentityValid of exactly 1 means a dedicated bearer. That rule sits deep in the nesting as a three-line conditional with its own comment, feeding a local that is used once. Anyone following the decode and store flow has to read past it, and anyone checking the rule has to find it inside that flow.

I want the rule in a small private static method, ClassifyBearer, which takes the message and returns the type. The handler then reads the id and stores the classified value in a single statement. I considered passing a bool for the flag comparison, but that would leave the "exactly 1" test in the handler and split the rule across two places. Moving the AddToDictionary call out as well would hide the storing step, which belongs with the handler's other steps. Static fits because the rule depends only on the message and touches no composer state.

The helper dereferences OptionalVersion1, so it relies on that payload being present. The handler already dereferences it for BearerId just before the call, so the new call adds no new requirement, and I state the expectation in the helper's comment. The comment about the flag moves along with the rule, since it explains the comparison and not the storing.

Behaviour stays the same. A message with BearerId 6 and LinkedBearerIdentityValid 1 stores Dedicated under 6 both now and afterwards; BearerId 5 with the flag at 0 stores Default under 5. A flag of 2 also gives Default, because the comparison is with 1 and not with "non-zero". A test should pin down those three flag values through the handler, with the value 2 being the one most easily broken by a careless rewrite.

@@ -31,6 +31,16 @@
             return new EpsBearerTypeComposer();
         }
 
+        // A linked bearer identity flagged valid (exactly 1) marks a dedicated bearer;
+        // any other flag value, including 0, marks a default bearer.
+        // The caller makes sure that the version-1 payload is present.
+        private static EpsBearerTypeValue ClassifyBearer(NORRIRA.Decoder.Messages.Qualcomm.QualcommLteNasEsmBearerContextInformation msg)
+        {
+            return msg.OptionalVersion1.LinkedBearerIdentityValid == 1
+                 ? EpsBearerTypeValue.Dedicated
+                 : EpsBearerTypeValue.Default;
+        }
+
         private void OnQualcommLteNasEsmBearerContextInformation(NORRIRA.Decoder.Messages.Qualcomm.QualcommLteNasEsmBearerContextInformation msg)
         { 
             // A failed decode skips both storing and emitting.
@@ -40,13 +50,7 @@
                 {
                     Byte bearerId = msg.OptionalVersion1.BearerId;
                         
-                    // A linked bearer identity flagged valid (exactly 1) marks a dedicated bearer;
-                    // any other flag value, including 0, marks a default bearer.
-                    EpsBearerTypeValue epsBearerTypeValue = msg.OptionalVersion1.LinkedBearerIdentityValid == 1 
-                                                          ? EpsBearerTypeValue.Dedicated 
-                                                          : EpsBearerTypeValue.Default;
-
-                    this.AddToDictionary(bearerId, epsBearerTypeValue);
+                    this.AddToDictionary(bearerId, ClassifyBearer(msg));
                 }
                 
                 // Unlike the bitrate composers, the type is recorded even when this check fails;
